On the administration screen, saving a deadline and recording a payment each spell out the same closing steps: reload the list, then select the written item again. Approving, revoking and renaming a terminal repeat their own send-then-reload steps, and the deadline and operator forms report an invalid draft through identical code. A change to any of these rules has to be made in several places, and one copy is easily missed. Each rule should be stated once and shared by the commands that need it. Requests, messages, order of steps and resulting selection must stay exactly as they are.

The write commands in this view model follow a few fixed routines, and each routine is written out again wherever it is needed. SavePayment sends its request, clears the draft, awaits LoadPaymentsAsync and then sets SelectedPayment to the item with the saved Id, or to the server's object if the list lacks it. Pay ends with the same two statements, with the variable called updated instead of saved. Nothing ties the two copies together, so they agree only because someone has kept them in step.

The comments show why that matters. In SavePayment, one explains that the list must be reloaded to renew the version, since otherwise the next change would meet a conflict for no apparent reason. Another explains that the fallback covers an active status filter hiding the saved item. Both reasons hold equally for Pay, which sends SelectedPayment.Version and can easily move a deadline out of the current filter, yet Pay carries neither explanation. A reader there could take the fallback for decoration and drop it.

The terminal commands have a simpler routine. Approve, revoke and rename each open a RunAsync block, await one call to the API, await LoadTerminalsAsync and close with their own message. Only the call and the message differ. The returned TerminalDto is ignored in all three, so the terminals need no reselection step of their own after the reload. That difference from payments is real, and I want it to stay visible in the result.

The third repetition is draft validation. SavePayment and SaveOperator both declare a request, call ToRequest inside a try, and on a ValidationException set Error, call Notifier.Error with the same text and return. The catch line is character for character the same in both. If the way an invalid form is reported ever changes, for one screen showing both forms it should change for both.

I therefore want three small private members, one per routine. TryBuildRequest turns a draft into a request or reports why it cannot. WritePaymentAsync sends a payment write, reloads and selects the written payment. WriteTerminalAsync sends a terminal write and reloads. Each command keeps what is particular to it, namely its guards, dialogs, URL, payload and final message, and hands over only the part that is common.

The tempting alternative is a single generic routine for every section, taking a send delegate, a reload delegate, a collection, an Id selector and a setter for the selection. I decide against it. The operator save also shows the PIN alert after reselecting, and the terminals do not reselect from the response at all, so such a routine would need optional parameters for steps most callers lack. The call sites would then be harder to read than the code they replace. Two section-specific routines stay short and say what they do.

Clearing the draft needs some care. Today PaymentDraft becomes null after the POST or PUT has succeeded and before the list is reloaded. I keep that order by leaving the assignment inside the delegate that SavePayment passes in, right before it returns the saved object. If the request throws, the assignment is not reached, so the form keeps what the user has typed, just as now. Moving the clearing into WritePaymentAsync would be wrong, because Pay has no reason to touch a draft.

The delegates must also run inside RunAsync, not before it. RunAsync probably handles API errors and shows the closing message, so a call started outside it could escape that handling. Both new write routines await the delegate as the first statement of the RunAsync block, which is where the API call stands today. Arguments such as ApproveSite.Code and SelectedPayment.Version are still read within the delegate, so they are evaluated at the same point as before.

Take a payment with Id 42 at version 3 and an entered amount of 7500 cents. Under the present lines Pay posts to api/v1/admin/payments/42/pay with the key text manual:42:3:7500, reloads, and looks for Id 42 in Payments. Under the new lines the URL, payload and key are built by the same expressions, and WritePaymentAsync does the reload and the lookup. If the filter in force hides payment 42 afterwards, the lookup gives null and SelectedPayment becomes the returned object in both versions.

For validation, suppose ToRequest throws a ValidationException with some message M. At present Error becomes M, Notifier.Error receives M, and the command returns before any RunAsync. With the new code TryBuildRequest does those same two things in that order and returns false, and the command returns at the same point. Any other exception type is caught by neither version and still leaves the command. For a valid draft the request that is sent is the one ToRequest returned.

The request has to be known as non-null once the check has passed, because SaveOperator reads request.Pin further down. I mark the out parameter with NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import, and constrain the type parameter to notnull so that the marking is honest. The draft conversion is passed as a lambda and not as a method group, which keeps the call valid however ToRequest declares its parameters. The out variable is an ordinary local at the call site, so the later delegates may capture it.

Nothing public changes. The generated commands keep their names because the annotated methods keep theirs, and the new members are all private. The shell refers to AdminViewModel only as a type for its navigation entry, the container registers it as transient, and the view calls Updates.OnNavigatedTo, so none of them depends on how a command is built inside. Bindings in the markup probably use the command names, and these stay put.

The comments move with the code they explain. The note on renewing the version and the one on the status filter go into WritePaymentAsync, where they now cover recording a payment as well as saving a deadline. The remark that an invalid draft appears in Error and as a notification belongs to TryBuildRequest, and SavePayment keeps a short reminder that nothing is sent in that case. The explanation of the key text stays with Pay, since only that command builds it.

Tests should pin down behaviour and leave the private members alone. For saving and for paying, I would check that the list is requested after the write, that the selection is the reloaded item when present, and that it is the returned object when a filter leaves it out. A failing save should keep the draft. An invalid draft on either form should set Error, notify once and send no request. Approving, revoking and renaming a terminal should each send one write, followed by one reload of the terminals.

@@ -6,6 +6,7 @@
  * carry a fresh version, and then restores the selection by Id.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -184,26 +185,46 @@
     private async Task SavePayment()
     {
         if (PaymentDraft is null) return;
-        AdminPaymentUpsertRequest request;
-        // Validation runs before any network call; a ValidationException is shown both in Error
-        // and as a notification, and nothing is sent.
-        try { request = PaymentDraft.ToRequest(); }
-        catch (ValidationException ex) { Error = ex.Message; Notifier.Error(ex.Message); return; }
-
-        await RunAsync(async () =>
+        // Validation runs before any network call: with an invalid draft nothing is sent.
+        if (!TryBuildRequest(() => PaymentDraft.ToRequest(), out var request)) return;
+
+        await WritePaymentAsync(async () =>
         {
             // A draft without Id is new and is POSTed; otherwise it is PUT to its own URL.
             var saved = PaymentDraft.Id is null
                 ? await Api.PostAsync<AdminPaymentDto>("api/v1/admin/payments", request)
                 : await Api.PutAsync<AdminPaymentDto>($"api/v1/admin/payments/{PaymentDraft.Id}", request);
             PaymentDraft = null;
+            return saved;
+        }, "Scadenza salvata.");
+    }
+
+    /// <summary>
+    /// Turns a draft into its request. A ValidationException is shown both in Error and as a
+    /// notification; the result is then false and the caller sends nothing.
+    /// </summary>
+    private bool TryBuildRequest<TRequest>(Func<TRequest> build, [NotNullWhen(true)] out TRequest? request)
+        where TRequest : notnull
+    {
+        try { request = build(); return true; }
+        catch (ValidationException ex) { Error = ex.Message; Notifier.Error(ex.Message); request = default; return false; }
+    }
+
+    /// <summary>
+    /// Sends a payment write, reloads the list and selects the written payment.
+    /// </summary>
+    private async Task WritePaymentAsync(Func<Task<AdminPaymentDto>> send, string doneMessage)
+    {
+        await RunAsync(async () =>
+        {
+            var written = await send();
             // Optimistic locking: la lista va ricaricata per rinnovare la versione, altrimenti il
             // prossimo tentativo di modifica rispondente "conflitto" senza motivo apparente.
             await LoadPaymentsAsync();
             // Falls back to the server's returned object when the active status filter hides the
-            // saved item from the reloaded list.
-            SelectedPayment = Payments.FirstOrDefault(p => p.Id == saved.Id) ?? saved;
-        }, "Scadenza salvata.");
+            // written item from the reloaded list.
+            SelectedPayment = Payments.FirstOrDefault(p => p.Id == written.Id) ?? written;
+        }, doneMessage);
     }
 
     [RelayCommand]
@@ -220,17 +241,13 @@
         // request.
         if (text is null || !Money.TryParseCents(text, out var amount) || amount <= 0) return;
 
-        await RunAsync(async () =>
-        {
-            // The final string joins payment Id, current version and amount, so a repeated
-            // submission of the same amount against the same version produces identical text.
-            var updated = await Api.PostAsync<AdminPaymentDto>(
-                $"api/v1/admin/payments/{SelectedPayment.Id}/pay",
-                new AdminPaymentPayRequest(amount, null, null, SelectedPayment.Version,
-                    "manual:" + SelectedPayment.Id + ":" + SelectedPayment.Version + ":" + amount));
-            await LoadPaymentsAsync();
-            SelectedPayment = Payments.FirstOrDefault(p => p.Id == updated.Id) ?? updated;
-        }, "Pagamento registrato.");
+        // The final string joins payment Id, current version and amount, so a repeated
+        // submission of the same amount against the same version produces identical text.
+        await WritePaymentAsync(async () => await Api.PostAsync<AdminPaymentDto>(
+            $"api/v1/admin/payments/{SelectedPayment.Id}/pay",
+            new AdminPaymentPayRequest(amount, null, null, SelectedPayment.Version,
+                "manual:" + SelectedPayment.Id + ":" + SelectedPayment.Version + ":" + amount)),
+            "Pagamento registrato.");
     }
 
     [RelayCommand]
@@ -341,9 +358,7 @@
     private async Task SaveOperator()
     {
         if (OperatorDraft is null) return;
-        OperatorUpsertRequest request;
-        try { request = OperatorDraft.ToRequest(); }
-        catch (ValidationException ex) { Error = ex.Message; Notifier.Error(ex.Message); return; }
+        if (!TryBuildRequest(() => OperatorDraft.ToRequest(), out var request)) return;
 
         await RunAsync(async () =>
         {
@@ -389,12 +404,9 @@
                 "Approvazione postazione"))
             return;
 
-        await RunAsync(async () =>
-        {
-            await Api.PostAsync<TerminalDto>($"api/v1/terminals/{terminal.Id}/approve",
-                new TerminalApproveRequest(ApproveSite.Code, null));
-            await LoadTerminalsAsync();
-        }, "Postazione approvata.");
+        await WriteTerminalAsync(async () => await Api.PostAsync<TerminalDto>($"api/v1/terminals/{terminal.Id}/approve",
+            new TerminalApproveRequest(ApproveSite.Code, null)),
+            "Postazione approvata.");
     }
 
     [RelayCommand]
@@ -410,11 +422,8 @@
         if (!Dialogs.Confirm($"Revocare la postazione «{terminal.Name}»? Non potrà più collegarsi finché non viene abbinata e approvata di nuovo.", "Revoca postazione"))
             return;
 
-        await RunAsync(async () =>
-        {
-            await Api.PostAsync<TerminalDto>($"api/v1/terminals/{terminal.Id}/revoke", null);
-            await LoadTerminalsAsync();
-        }, "Postazione revocata.");
+        await WriteTerminalAsync(async () => await Api.PostAsync<TerminalDto>($"api/v1/terminals/{terminal.Id}/revoke", null),
+            "Postazione revocata.");
     }
 
     [RelayCommand]
@@ -425,12 +434,21 @@
         var name = Dialogs.Prompt("Nome postazione", "Nuovo nome:", terminal.Name);
         if (string.IsNullOrWhiteSpace(name)) return;
 
-        await RunAsync(async () =>
-        {
-            await Api.PutAsync<TerminalDto>($"api/v1/terminals/{terminal.Id}",
-                new TerminalUpdateRequest(name.Trim(), ApproveSite?.Code ?? terminal.SiteCode, terminal.Version));
+        await WriteTerminalAsync(async () => await Api.PutAsync<TerminalDto>($"api/v1/terminals/{terminal.Id}",
+            new TerminalUpdateRequest(name.Trim(), ApproveSite?.Code ?? terminal.SiteCode, terminal.Version)),
+            "Postazione aggiornata.");
+    }
+
+    /// <summary>
+    /// Sends a terminal write and then reloads the list; the returned terminal is not needed.
+    /// </summary>
+    private async Task WriteTerminalAsync(Func<Task> send, string doneMessage)
+    {
+        await RunAsync(async () =>
+        {
+            await send();
             await LoadTerminalsAsync();
-        }, "Postazione aggiornata.");
+        }, doneMessage);
     }
 
     // ---------- Audit ----------
